The wizard can only step back one screen at a time. When a screen needs to return to an earlier point in the flow, such as going back to detection or to the first screen of a modify run, it has to call the single-step back repeatedly. Each step drops the view model association and raises a state-change notification, so the view rebinds to every screen in between. I want the wizard to be able to go back several screens, or back to the nearest earlier screen of a given kind, in one move that notifies the view once. It should fail cleanly and leave the history untouched when that target isn't there.

The wizard keeps its screens on a `Stack<IState>`. `NextState` pushes one state and `PreviousState` pops one. Each of them calls `ViewModel.RemoveStateViewModelAssociation()` first and `RaiseNotifyStateChange()` after, and the notification is marshalled to the UI thread through `dispatcher.ToUIThread`. That is fine for a plain Back button. A state that knows it should return two or three screens, or all the way to the detection screen, has no way to say so. Its only option is to call `PreviousState` once per screen.

Calling it repeatedly has a visible cost. Each call queues its own `NotifyStateChange` on the UI thread and drops the view model association again. The view probably rebinds for each notification, so the intermediate screens get bound, possibly rendered, and then thrown away. It also leaves the counting to the caller. A state has to know exactly how deep the screen it wants is, and the wizard already has that information.

Here is a concrete case. The stack, from bottom to top, holds a detect state, then A, B and C. Today, getting back to detect means three `PreviousState` calls. That makes three pops, three association removals and three queued notifications, with B and then A each briefly becoming `CurrentState` on the way. With the new behaviour, `ReturnToState<IDetect>()` finds detect three positions below the top and pops three states in one go. It drops the association once and raises one notification, and detect is current when the view rebinds.

I want two entry points. The first is `PreviousState(int count)`, for callers that know how many screens to unwind. The second is `ReturnToState<TState>()`, for callers that know what kind of screen they want. The type form matters more, because the states are already addressed by interface type elsewhere in this class: `stateFactory.GetState<IDetect>()`, `GetState<IError>()` and the `CurrentState is IError` check. Asking for "the nearest `IDetect`" fits that style better than asking states to count. I'm also adding `IsInHistory<TState>()` so a state can check whether such a screen is on the stack before asking to return to it, instead of catching an exception.

The existing parameterless `PreviousState()` stays exactly as it is. I thought about routing it through the new counted overload, but that would change what happens on an empty stack. Today `Stack.Pop` throws `InvalidOperationException`, and its comment says so. The counted overload validates its argument and throws `ArgumentOutOfRangeException`. Keeping the old method untouched means current callers see the same exception.

The counted overload rejects `count` below 1 and above `states.Count` before touching anything. Checking first matters. If it started popping and hit an empty stack partway through, the stack would be left half unwound, the association dropped, and no notification raised, so the view would be out of step with the stack. For example, with four states on the stack, `PreviousState(5)` throws and all four remain. `PreviousState(2)` leaves two, with one notification. Zero is rejected instead of being treated as a no-op, because a caller passing zero has almost certainly miscounted.

`ReturnToState<TState>()` looks for the nearest match from the top. I walk the stack with `foreach`. Stack enumeration runs top to bottom, the same order `ToArray` uses and that the `History` comment already describes, so the index found is also the number of states to pop. If nothing matches, it throws `InvalidOperationException` and leaves the stack alone. That is the same exception type `Stack.Pop` gives for "nothing to go back to", so the two kinds of failure read alike. If the match is at index 0, the current state already is the requested kind. In that case I do nothing: no association removal and no notification. Rebinding the same screen would be pointless and could reset what the user has typed.

Nearest-first matters when a kind of state appears more than once, for example after the user has gone forward, back and forward again through the same type of screen. Returning to the most recent one is what a user would expect from "go back to that screen", and it pops the fewest states. A bottom-most search would silently discard more history than asked for.

There is a question about the error screen. `NextState` refuses every push while `IError` is on top, which makes the error screen terminal for forward moves. `PreviousState` has no such guard and will pop the error screen. I'm keeping the new methods consistent with `PreviousState`, because they are the same operation done several times, and adding an error guard to them alone would make the two backward paths disagree. If the error screen should also block backward moves, that belongs in both places together, and it is a separate decision.

The actual popping goes into a private `PopStates(int count)` helper. It removes the association once, pops `count` times and raises one notification. Both new public methods use it. I've put it next to `RaiseNotifyStateChange` at the end of the class, along with the private search helper `IndexInHistory<TState>()`, which returns -1 when there is no match. `IsInHistory` and `ReturnToState` both use that helper, so they can't disagree about which state counts as a match.

Several comments need updating. The file header currently says the association is dropped and the notification raised "after every push or pop". That no longer describes a multi-state pop, which does both once for the whole move. The header also needs to mention the new ways to go back. The `History` summary describes the top-to-bottom order, and I'm extending it to say the new lookups search in that order, so index 0 is the current state and the first match is the nearest one. The new public methods get summaries that state the single notification, the bounds on `count`, and that a failed call leaves the stack untouched.

These methods live on the wizard class. States probably reach the wizard through `IWizardNavigation`, so they will need that interface to expose the new calls before they can use them. The interface is defined outside this class and still has to be checked. Nothing existing changes shape. `MainWindow` still calls `StartInstall` and binds to `ViewModel`, the container still registers the wizard as a singleton, and `NextState`, `PreviousState()`, `History`, `CurrentState` and the forwarding methods behave as before.

Tests should cover the following. With states detect, A, B and C pushed, `ReturnToState<IDetect>()` should leave detect as `CurrentState`, leave `History` with one item, and raise `NotifyStateChange` exactly once through a fake dispatcher. `ReturnToState` for a type that isn't on the stack should throw `InvalidOperationException` and leave `History` unchanged. Calling it for the type already on top should raise nothing. `PreviousState(0)` and `PreviousState(states + 1)` should throw `ArgumentOutOfRangeException` with the stack intact. With two states of the same kind on the stack, the nearer one should win. `IsInHistory` should report true for the current state and false once that state has been popped.

@@ -1,9 +1,11 @@
 /*
  * Runs the installer wizard as a stack of states. NextState pushes a state, PreviousState pops
- * one, and the top of the stack is the current screen. Each button action, such as Next, Back,
- * Install or Cancel, is forwarded to that top state, which decides where to go. After every push
- * or pop the view model association is dropped and NotifyStateChange is raised on the UI thread so
- * the view can rebind. A bootstrapper error pushes the IError state.
+ * one, and the top of the stack is the current screen. PreviousState(count) pops several states
+ * at once and ReturnToState pops down to the nearest earlier state of a given type, so screens in
+ * between are never shown. Each button action, such as Next, Back, Install or Cancel, is forwarded
+ * to that top state, which decides where to go. After every push, pop or multi-state pop the view
+ * model association is dropped once and NotifyStateChange is raised once on the UI thread so the
+ * view can rebind. A bootstrapper error pushes the IError state.
  */
 using AdminUI.Installer.UI.Services;
 using AdminUI.Installer.UI.Views;
@@ -89,8 +91,54 @@
         }
 
         /// <summary>
+        /// Pops <paramref name="count"/> states at once, so the screens in between are never shown.
+        /// The view model association is dropped and NotifyStateChange is raised once, after the
+        /// last pop. The stack must hold at least count states; otherwise nothing is popped.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">count is below 1 or above the number of states.</exception>
+        public void PreviousState(int count)
+        {
+            if (count < 1 || count > states.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count,
+                    $"Cannot pop {count} states from a history of {states.Count}.");
+            }
+
+            PopStates(count);
+        }
+
+        /// <summary>
+        /// Pops states until the current state is the nearest one that implements TState. If the
+        /// current state already implements TState, nothing happens and no notification is raised.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No state in History implements TState. The stack is left as it was.</exception>
+        public void ReturnToState<TState>() where TState : IState
+        {
+            var index = IndexInHistory<TState>();
+
+            if (index < 0)
+            {
+                throw new InvalidOperationException($"No {typeof(TState).Name} state in the wizard history.");
+            }
+
+            if (index > 0)
+            {
+                PopStates(index);
+            }
+        }
+
+        /// <summary>
+        /// True when a state implementing TState is on the stack, the current state included.
+        /// </summary>
+        public bool IsInHistory<TState>() where TState : IState
+        {
+            return IndexInHistory<TState>() >= 0;
+        }
+
+        /// <summary>
         /// Stack.ToArray lists items from top to bottom. History[0] is therefore the current state,
-        /// and the last item is the first state pushed.
+        /// and the last item is the first state pushed. ReturnToState and IsInHistory search in
+        /// this same order, so the nearest matching state wins.
         /// </summary>
         public ReadOnlyCollection<IState> History => new ReadOnlyCollection<IState>(states.ToArray());
 
@@ -137,6 +185,36 @@
         public void Upgrade()
         {
             CurrentState.Upgrade();
+        }
+
+        /// <summary>
+        /// Position of the nearest state implementing TState, counted from the top of the stack
+        /// (0 is the current state), or -1 when there is none.
+        /// </summary>
+        private int IndexInHistory<TState>() where TState : IState
+        {
+            var index = 0;
+            foreach (var state in states)
+            {
+                if (state is TState)
+                {
+                    return index;
+                }
+                index++;
+            }
+            return -1;
+        }
+
+        private void PopStates(int count)
+        {
+            ViewModel.RemoveStateViewModelAssociation();
+
+            for (var i = 0; i < count; i++)
+            {
+                states.Pop();
+            }
+
+            RaiseNotifyStateChange();
         }
 
         private void RaiseNotifyStateChange()
